A bundle unload that has to wait for running asset requests gives its caller no sign of how it ends. The call returns the same way whether the bundle is already gone, still queued, or later kept because somebody loads it again. Code that must act after the memory is freed can only guess. Let callers of UnloadSafety optionally supply a callback that says whether the bundle was unloaded or the unload was cancelled. Everyone who asks must get an answer, even if a later call unloads the bundle first. Existing calls must keep working as they are.

UnloadSafety has three possible endings today, and it returns void for all of them. A missing or destroyed bundle makes it return early. A bundle with no unfinished request is unloaded on the spot. Anything else goes into _allAssetBundleWaitUnload together with the unloadAllLoadedObjects flag, and Update carries the unload out later. The caller has no way of telling these endings apart.

The queued case matters most, because it has two endings of its own. Update may find that the requests are done and unload the bundle, or LoadFromFileSafety may be asked for the same path first and take the bundle out of the queue. That second ending is silent: the entry is removed and the live bundle is returned to the new user, while whoever asked for the unload learns nothing.

The cause is simply what the queue remembers. Its value is a bare bool, so there is nowhere to keep the interest of the callers. I replace the bool with a small private class, PendingUnload, which holds the flag and a list of callbacks. The flag is readonly, which suits the existing rule that only the first queued value counts.

For the public side I want a callback taking a bool: true when the bundle is unloaded, false when the unload is cancelled. A callback without an argument would leave the cancelled case as silent as it is now. An event for all bundles would make each listener filter for its own bundle and would still need something to express cancellation. Polling a property for the queue has the same flaw, since a bundle missing from the queue may have been either unloaded or rescued.

I add this as a separate overload of UnloadSafety with three parameters, and the present method forwards to it with null. A third optional parameter would look shorter, but it would change the signature that already compiled code binds to, and it would break anyone who passes the method as a delegate of two arguments. With the overload, a call with one or two arguments still picks the same method as before.

Next is when the callbacks run. Calling them inside the loop in Update would be unsafe, because a callback may well load or unload another bundle, and that changes the very dictionary being enumerated. So the loop only puts the outcomes into a queue, _allNotices, and SendNotices reports them after the unloaded entries are gone from the wait list.

Cancellation needs the same care for a different reason. If LoadFromFileSafety called the callback directly, that callback could ask for the unload again just before the method returns. If the requests had finished by then, the new user would receive a bundle that was unloaded a moment earlier. Putting the false outcome into the same queue avoids this, and it gives one clear rule: the outcome of a queued unload is always reported from Update.

The immediate case does not need that detour. When nothing is running, the bundle is unloaded within the call, and the callback runs right after Unload, before UnloadSafety returns. The same goes for a bundle that is null or already destroyed: the answer is true at once, because from the caller's point of view the bundle is gone. The alternative, doing nothing, would leave a caller waiting for an answer that never comes. The comment on that check has to change, since the method no longer does nothing there.

There is one more path, and it would break the promise if I ignored it. Suppose a bundle is queued, its last request finishes, and a second UnloadSafety call arrives before the next Update. GetRequestCount then gives 0, so the bundle is unloaded at once, but the present lines leave the older entry in _allAssetBundleWaitUnload. The next Update would work on a destroyed bundle, which probably raises an error in Unity, and the first caller's callback would depend on that. I drop the older entry before unloading and settle its callbacks with true. Both this path and the cancellation use one helper, DropQueuedUnload, which differs only in the outcome passed to it.

A concrete case shows the difference. A bundle has one running request, and UnloadSafety is called with true and a callback. Today there is no place for that callback, and the queue merely stores true for the bundle. With the new lines the queue stores a PendingUnload whose flag is true and whose list has one entry. When the request is done, the next Update calls Unload(true), puts the pair of callback and true into the notice queue, removes the bundle from the wait list and then calls the callback with true. If LoadFromFileSafety gets the same path before that, the bundle comes back alive, and the next Update calls the callback with false instead.

A second case concerns repeated calls. The first call passes false with callback A, and the second passes true with callback B while the request is still running. Under the present lines the second call has no effect, and Unload later gets false. That stays so: the second call finds the existing entry, leaves its flag alone and only adds B to the list. A and then B are told true after the unload. I considered letting a later true win, but that would destroy assets which the present rule leaves loaded, and nobody needs it in order to be told the outcome.

SendNotices itself has two traps. A callback may cause a new outcome, for example by queueing an unload and loading the path again, and a loop that runs until the queue is empty could then go on without end. I take the count once at the start, so new outcomes wait for the next Update. Each entry also leaves the queue before it is called. If a callback throws, the exception still reaches whoever calls Update, but the entries behind it survive and are reported next time. That is also why I keep a list and not a combined delegate, where one throwing callback would silence the others for the same bundle.

The cost for those who do not use the callback is small. A queued unload now creates one PendingUnload with an empty list, and SendNotices does nothing when no outcome is waiting. The order of the unload work in Update stays as it is. What does become a condition is that Update keeps running after a cancellation, as otherwise the false answer waits. That probably holds already, since queued unloads depend on Update too, but it is worth checking around scene changes.

A test should pin down each ending once. With no running request, the callback gets true before the call returns. With a running request, it gets nothing until the Update that unloads the bundle. After a reload of the same path it gets false exactly once, and the bundle is still usable. Two calls during one request yield two answers and one Unload with the first flag. A second call that arrives after the request ends, but before Update, must leave no entry behind and must still answer the first caller. Finally, a callback that loads a bundle from inside Update must not disturb the enumeration.

@@ -20,11 +20,31 @@
         new Dictionary<string, List<AssetBundleRequest>>();
 
     /// <summary>
-    /// Bundles whose unload is deferred; the value is the unloadAllLoadedObjects flag later passed
-    /// to Unload.
-    /// </summary>
-    private static Dictionary<AssetBundle, bool> _allAssetBundleWaitUnload =
-        new Dictionary<AssetBundle, bool>();
+    /// Bundles whose unload is deferred, with the flag and the callbacks recorded for each.
+    /// </summary>
+    private static Dictionary<AssetBundle, PendingUnload> _allAssetBundleWaitUnload =
+        new Dictionary<AssetBundle, PendingUnload>();
+
+    /// <summary>
+    /// Callbacks whose outcome is settled but not yet reported; the value is true if the bundle was
+    /// unloaded and false if the unload was cancelled. Update reports them through SendNotices.
+    /// </summary>
+    private static Queue<KeyValuePair<System.Action<bool>, bool>> _allNotices =
+        new Queue<KeyValuePair<System.Action<bool>, bool>>();
+
+    private class PendingUnload
+    {
+        /// <summary>
+        /// The unloadAllLoadedObjects flag of the first queued call, later passed to Unload.
+        /// </summary>
+        public readonly bool UnloadAllLoadedObjects;
+        public readonly List<System.Action<bool>> Callbacks = new List<System.Action<bool>>();
+
+        public PendingUnload(bool unloadAllLoadedObjects)
+        {
+            UnloadAllLoadedObjects = unloadAllLoadedObjects;
+        }
+    }
 
     private static Dictionary<string, AssetBundle> _allLoaded = new Dictionary<string, AssetBundle>();
     /// <summary>
@@ -45,10 +65,7 @@
             D.Error("AssetBundleAlreadyLoaded: + {0}, Skip Load From File", bundlePath);
             if (assetBundle)
             {
-                if (_allAssetBundleWaitUnload.ContainsKey(assetBundle))
-                {
-                    _allAssetBundleWaitUnload.Remove(assetBundle);
-                }
+                DropQueuedUnload(assetBundle, false);
                 return assetBundle;
             }
             else
@@ -163,7 +180,8 @@
             if (GetRequestCount(bundle) <= 0)
             {
                 RemoveFromLoaded(bundle);
-                bundle.Unload(bundlePair.Value);
+                bundle.Unload(bundlePair.Value.UnloadAllLoadedObjects);
+                QueueNotices(bundlePair.Value, true);
                 _allUnloaded.Add(bundle);
             }
             
@@ -174,6 +192,45 @@
             _allAssetBundleWaitUnload.Remove(bundle);
         }
         _allUnloaded.Clear();
+
+        // Callbacks may load or unload bundles, so they run only after the enumeration above.
+        SendNotices();
+    }
+
+    /// <summary>
+    /// Takes the bundle out of the unload queue, if it is there, and settles the callbacks recorded
+    /// for it with the given outcome.
+    /// </summary>
+    private static void DropQueuedUnload(AssetBundle assetBundle, bool unloaded)
+    {
+        PendingUnload pending = null;
+        if (_allAssetBundleWaitUnload.TryGetValue(assetBundle, out pending))
+        {
+            _allAssetBundleWaitUnload.Remove(assetBundle);
+            QueueNotices(pending, unloaded);
+        }
+    }
+
+    private static void QueueNotices(PendingUnload pending, bool unloaded)
+    {
+        foreach (var callback in pending.Callbacks)
+        {
+            _allNotices.Enqueue(new KeyValuePair<System.Action<bool>, bool>(callback, unloaded));
+        }
+    }
+
+    /// <summary>
+    /// Reports only the outcomes settled before it starts; those caused by a callback wait for the
+    /// next Update. Each entry is dequeued before its call, so a throwing callback does not lose
+    /// the ones behind it.
+    /// </summary>
+    private static void SendNotices()
+    {
+        for (int i = _allNotices.Count; i > 0; i--)
+        {
+            var notice = _allNotices.Dequeue();
+            notice.Key(notice.Value);
+        }
     }
 
     /// <summary>
@@ -194,10 +251,25 @@
 
     public static void UnloadSafety(this AssetBundle assetBundle, bool unloadAllLoadedObjects = false)
     {
+        UnloadSafety(assetBundle, unloadAllLoadedObjects, null);
+    }
+
+    /// <summary>
+    /// onFinished gets true when the bundle is unloaded or already gone, and false when
+    /// LoadFromFileSafety cancels the queued unload. It runs before this method returns if nothing
+    /// has to wait, and from Update otherwise.
+    /// </summary>
+    public static void UnloadSafety(this AssetBundle assetBundle, bool unloadAllLoadedObjects,
+                                    System.Action<bool> onFinished)
+    {
         // Unity's null check also catches a destroyed bundle, so UnloadSafety on an already
-        // unloaded bundle does nothing.
+        // unloaded bundle only tells the caller that it is gone.
         if (!assetBundle)
         {
+            if (onFinished != null)
+            {
+                onFinished(true);
+            }
             return;
         }
         D.Log(Color.yellow, "UnloadSafety: {0}", assetBundle.name);
@@ -209,14 +281,28 @@
         if (GetRequestCount(assetBundle) <= 0)
         {
             RemoveFromLoaded(assetBundle);
+            // An earlier call may still be queued if its requests finished after the last Update.
+            DropQueuedUnload(assetBundle, true);
             assetBundle.Unload(unloadAllLoadedObjects);
+            if (onFinished != null)
+            {
+                onFinished(true);
+            }
         }
         else
         {
             // Only the first queued flag is kept; while the bundle stays queued, a later call with
-            // a different unloadAllLoadedObjects value is ignored.
-            if (!_allAssetBundleWaitUnload.ContainsKey(assetBundle))
-                _allAssetBundleWaitUnload.Add(assetBundle, unloadAllLoadedObjects);
+            // a different unloadAllLoadedObjects value only adds its callback.
+            PendingUnload pending = null;
+            if (!_allAssetBundleWaitUnload.TryGetValue(assetBundle, out pending))
+            {
+                pending = new PendingUnload(unloadAllLoadedObjects);
+                _allAssetBundleWaitUnload.Add(assetBundle, pending);
+            }
+            if (onFinished != null)
+            {
+                pending.Callbacks.Add(onFinished);
+            }
         }
     }
 }
